The rule for choosing a player's default spawn point, the one with the lowest required player number, is written out twice in PlayerSpawnSystem. One copy sets the recorded spawn ID in individual sessions. The other serves the public parameterless MoveLocalPlayerToSpawnPointIfPossible. Nothing keeps the two in step, so a change to one could leave the recorded spawn and the spawn the player is moved to disagreeing. The rule should exist in one place that both paths use. Behaviour must not change, including which point wins a tie and what happens when there are no spawn points.

Two methods here answer the same question: which spawn point is the default one. SetSpawnPointIdForIndividualSession, in the version that takes a ref int?, fetches the list, leaves early if it is empty, starts from the first entry and writes the winner's Id into the field it was handed. The public static MoveLocalPlayerToSpawnPointIfPossible fetches the same list, leaves early in the same way, scans for the lowest RequiredPlayerNumber and moves the player to that Id. Its own comment admits that it is the same selection as the individual-session helper, differing only in that the ID is not stored.

The cause is that choosing a point and acting on the choice are tangled together in both methods. The two actions really do differ, since one stores and the other moves, but the choice does not. If somebody later adjusts the rule in one method, say to handle ties differently, the recorded ID and the point the player is moved to can part ways, and nothing in the code would flag it. The only link between them today is that comment.

I want the selection in a private static method that reports whether it found anything and hands the ID out. The existing individual-session body already has the right shape for it, so I turn that body into TryGetFirstSpawnPointId and leave its selection loop alone. The ref method becomes a small wrapper above it, and the public move method shrinks to a lookup followed by a move. It has to be static because the public method is static, which also rules out having that method call the instance helper with a throwaway variable.

I considered returning the spawn point itself, or null when there is none. PlayerSpawnPoint is probably a Unity component, and Unity gives null comparison on its objects a special meaning, so a null check on the result would bring in a condition that neither method has now. Returning a nullable int is neater, but it invites assigning the result straight to the field, which would wipe a recorded ID whenever the list is empty. A bool with an out int makes each caller deal with the empty case explicitly.

That empty case is the one to be careful with. Today, if the field holds 7 and there are no spawn points, the ref method returns early and the field still holds 7. With the new lines the lookup returns false, the assignment is skipped, and it is still 7. C# requires the out parameter to be set before returning, so I give it -1 at the top, and neither caller reads it when the result is false. The public method likewise makes no move for an empty list, before and after.

For a populated list, take points whose required numbers are 2, 1 and 1. The public method starts at index 0, switches to index 1 because 1 is less than 2, and stays there because its comparison is strict, so it moves the player to the second point's Id. Afterwards it gets the Id from the shared selection, which the existing comment describes as the same one, and the result is again the second point. The individual-session path keeps using the very loop it uses now.

The public method is called without arguments from elsewhere in the program, so its name, signature and void return stay as they are. The comments need some care. The remark about the field keeping its value belongs with the wrapper, because the shared method no longer knows about any field. The comment comparing the two selections loses its point, and only the note that the ID is not stored is worth keeping.

A test should pin down three things: that 2, 1, 1 yields the second point through both paths, that an empty list leaves a previously recorded ID untouched, and that an empty list causes no move from the public method. A single-point list is a cheap extra case, since the answer is then simply the first entry.

@@ -140,12 +140,26 @@
 
         private void SetSpawnPointIdForIndividualSession(ref int? spawnPointId)
         {
+            // With no spawn points the field keeps whatever value it already had.
+            if (TryGetFirstSpawnPointId(out int firstSpawnPointId))
+            {
+                spawnPointId = firstSpawnPointId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ID of the spawn point with the lowest required player number. Returns false, with
+        /// an ID of -1, when there are no spawn points.
+        /// </summary>
+        private static bool TryGetFirstSpawnPointId(out int spawnPointId)
+        {
+            spawnPointId = -1;
+
             // Get the first spawn point.
             List<PlayerSpawnPoint> spawnPoints = EchoActorSpawnPoint.GetSpawnPoints<PlayerSpawnPoint>();
             if (spawnPoints.Count == 0)
             {
-                // With no spawn points the field keeps whatever value it already had.
-                return;
+                return false;
             }
             PlayerSpawnPoint firstAvailablePoint = spawnPoints[0];
 
@@ -162,6 +176,7 @@
 
             // Set the spawn point ID.
             spawnPointId = firstAvailablePoint.Id;
+            return true;
         }
 
         ///////////////////////////////
@@ -271,24 +286,11 @@
         /// </summary>
         public static void MoveLocalPlayerToSpawnPointIfPossible()
         {
-            List<PlayerSpawnPoint> spawnPoints = EchoActorSpawnPoint.GetSpawnPoints<PlayerSpawnPoint>();
-            if (spawnPoints.Count == 0)
-            {
-                return;
-            }
-
-            PlayerSpawnPoint firstSpawnPoint = spawnPoints[0];
-            // Same lowest-required-number selection as the individual-session helper, but the
-            // chosen ID is not stored.
-            for (int i = 1; i < spawnPoints.Count; i++)
-            {
-                if (spawnPoints[i].RequiredPlayerNumber < firstSpawnPoint.RequiredPlayerNumber)
-                {
-                    firstSpawnPoint = spawnPoints[i];
-                }
-            }
-
-            MoveLocalPlayerToSpawnPointIfPossible(firstSpawnPoint.Id);
+            // The chosen ID is only used for this move; it is not stored.
+            if (TryGetFirstSpawnPointId(out int firstSpawnPointId))
+            {
+                MoveLocalPlayerToSpawnPointIfPossible(firstSpawnPointId);
+            }
         }
 
         /// <summary>
